The search navigator only moves forward. After jumping past a match in the tree of scanned pages, the only way to see it again is to start a whole new search and step through everything up to that point. A search window should be able to step back to the match shown before the current one, even when it sits in an earlier page or in another source of the same page. Reaching the very first match should be reported the same way as running out of matches at the end. Forward stepping must keep working exactly as it does today.

Today NextResult keeps two cursors. oneNodePosition is the index of the next match to show in oneNodeSearchResults. childNodePosition is the index in childNodes of the next node to search. When the current node's matches are used up, the do/while loop takes the node at childNodePosition and writes it into currentNode. It then overwrites oneNodeSearchResults with Find's result and increments childNodePosition, repeating until a node has matches or the end of the list is reached. The switch that follows selects the node in the tree and shows the match at oneNodePosition, and oneNodePosition is then incremented.

There is no way back. The state does hold enough to go back, because the match shown last is always at oneNodePosition - 1 and the node it belongs to is at childNodePosition - 1. A backward step is therefore mostly a matter of reading those cursors the other way. I want a PreviousResult with the same parameters as NextResult, so a search form can wire it up just like the forward button.

The first obstacle is that NextResult damages that state when it runs out. Take nodes A with two matches, B with none and C with none. After A's second match, oneNodePosition is 2 and childNodePosition is 1. The next call scans B and C, writing each empty result into oneNodeSearchResults and moving currentNode and childNodePosition along. It then hits childNodePosition == childNodes.Count and returns false. Afterwards oneNodeSearchResults is empty but oneNodePosition is still 2, and currentNode points at C, which shows nothing. Any step back from there would index an empty list. So the scan has to run on a local index and a local list. It commits currentNode, oneNodeSearchResults, childNodePosition and a reset oneNodePosition only once a node with matches is found. When the scan runs out, it returns false and leaves everything as it was, and the last shown match stays the reference point for stepping back.

The visible forward behaviour does not change. The finished message T002 still appears and false is still returned when nothing is left, and later calls do the same. The cast of the node's Tag to URLScanResult still happens per scanned node and still throws on a wrong Tag. One cost does change. An exhausted search used to stop at once on later calls because childNodePosition had reached the count. Now it rescans the trailing nodes without matches each time before showing the same message. That is extra Find work only after the user has already been told the search is over, and I accept it for a state that stays consistent.

For the backward step there are two cases. If oneNodePosition is at least 2, the previous match is in the same node at oneNodePosition - 2. I lower the cursor by two, show that match, and raise it by one, so it again points one past the shown match. Otherwise the shown match is the first of its node, or nothing has been shown yet. In that case I walk back from childNodePosition - 2, the node before the current one, calling Find on each node until one has matches. I then make it the current node, set childNodePosition to its index plus one and oneNodePosition to its last match, show that match and step the cursor past it. The cursors then mean exactly what NextResult expects, so the next forward call continues from that match.

I considered caching every node's results during the forward pass so that stepping back would not search again. That would keep a list per node alive for the whole search. Searching again costs the same as a forward step does, and it reuses Find and ResolveWithRichTextBox unchanged, so the positions and options rules stay identical in both directions.

To share the display logic I turn the existing switch into a private ShowResult(string findWhat). It selects currentNode in the tree view and shows the match at oneNodePosition. The switch lines stay where they are and only get a new method header above them. NextResult now calls ShowResult, does the increment and returns true. The comment about the next call searching further nodes moves with the increment. The URL case keeps focusing and colouring the link label, and the text and link cases keep selecting findWhat.Length characters at the stored start position.

Stepping back past the first match needs a response. Before any forward call, childNodePosition is 0 and oneNodePosition is 0, so the backward walk starts at -2 and finds nothing. When the first match in the whole list is already shown, the walk finds no earlier node with matches. In both cases I show T002, the message the forward direction uses at its end, and return false without touching any cursor. The form can treat false from either direction the same way. A further forward call from there still moves on normally.

Worked example with nodes A (matches a0, a1), B (none), C (match c0). Forward calls show a0 (position 1, child position 1), then a1 (position 2), then c0 (child position 3, position 1). A backward call now sees position 1, so it walks back from index 1. B has nothing, and A yields two matches, so it shows a1 with position 2 and child position 1. Another forward call finds A used up and scans from index 1, skipping B, and shows c0 again. Under the present lines only the forward half of this exists, and there is no call that shows a1 a second time.

A second example concerns the end. With A (a0, a1) as the last node, a forward call after a1 returns false with the message immediately, and the cursors stay at position 2 and child position 1. A backward call then shows a0, which is correct. With trailing empty nodes after A, the old code would have left an empty list behind. The new local scan keeps A's list and position, so stepping back still lands on a0.

The comments need to match. The header describes only forward stepping and gains a sentence about PreviousResult. The summary on oneNodeSearchResults and oneNodePosition should state that the shown match sits at the index minus one and that only nodes with matches replace the list. The summary on childNodePosition should say the current node sits one before it and that it only moves when a node with matches is found. Callers compile unchanged, since the constructor and NextResult keep their signatures.

A test should pin down several things. It should check the round trip within one node and across a node without matches. It should check that a backward step from the first shown match of the whole list returns false and that the following forward step shows the next match. It should also check that a backward call after an exhausted forward search shows the match before the last one rather than throwing.

@@ -2,7 +2,8 @@
  * Steps through search matches across a tree of scanned pages, showing one match per call. The
  * constructor flattens the start node and all its descendants into one list in pre-order.
  * NextResult walks that list, asks Find for every match in a node's URL, page text and link list,
- * then shows those matches one by one in the main form before moving to the next node. Find loads
+ * then shows those matches one by one in the main form before moving to the next node.
+ * PreviousResult steps back the same way, to the match before the one shown last. Find loads
  * each source into one off-screen RichTextBox, and ResolveWithRichTextBox collects positions with
  * its Find, so the match options follow RichTextBox rules. Position is kept between calls, so a
  * fresh search needs a new instance.
@@ -22,13 +23,15 @@
         private MainF mainForm;
         /// <summary>
         /// Matches of the current node and the index of the next one to show; when the index equals
-        /// the count, the node is used up.
+        /// the count, the node is used up. The match shown last sits at the index minus one. Only a
+        /// node that has matches replaces the list, so it never goes empty once a match was shown.
         /// </summary>
         private List<SearchResult> oneNodeSearchResults = new List<SearchResult>();
         private int oneNodePosition = 0;
         /// <summary>
-        /// Index into childNodes of the next node to search; once it equals childNodes.Count, the
-        /// search is over.
+        /// Index into childNodes of the next node to search, so the current node sits one before it;
+        /// once it equals childNodes.Count, the search is over. It only moves when a node with
+        /// matches is found, so a search that runs out still points just past the node shown last.
         /// </summary>
         private int childNodePosition = 0;
         private List<TreeNode> childNodes = new List<TreeNode>();
@@ -64,26 +67,84 @@
             // start node.
             if (oneNodeSearchResults.Count == 0 || oneNodePosition == oneNodeSearchResults.Count)
             {
-                // Advance to the next node with search results
+                // Advance to the next node with search results. The scan runs on a local index and
+                // a local list, so a search that runs out leaves the match shown last in place for
+                // PreviousResult.
+                int nextNodePosition = childNodePosition;
+                List<SearchResult> nodeSearchResults;
                 do
                 {
                     // Nodes without matches are skipped; at the end of the list the finished
                     // message is shown and false returned, and later calls do the same.
-                    if (childNodePosition == childNodes.Count)
+                    if (nextNodePosition == childNodes.Count)
                     {
                         MessageBoxUtils.InfoOk(Properties.Resources.T002);
                         return false;
                     }
-                    this.currentNode = childNodes[childNodePosition];
 
                     // Each node's Tag must hold a URLScanResult, or the cast throws.
-                    URLScanResult urlScanResult = (URLScanResult)currentNode.Tag;
-                    oneNodeSearchResults = this.Find(urlScanResult, findWhat, lookInURL, lookInContent, lookInContentHrefs, options);
-                    childNodePosition++;
-                } while (oneNodeSearchResults.Count == 0);
+                    URLScanResult urlScanResult = (URLScanResult)childNodes[nextNodePosition].Tag;
+                    nodeSearchResults = this.Find(urlScanResult, findWhat, lookInURL, lookInContent, lookInContentHrefs, options);
+                    nextNodePosition++;
+                } while (nodeSearchResults.Count == 0);
+                this.currentNode = childNodes[nextNodePosition - 1];
+                oneNodeSearchResults = nodeSearchResults;
+                childNodePosition = nextNodePosition;
                 oneNodePosition = 0;
             }
 
+            ShowResult(findWhat);
+            // When this reaches the count, the next call searches further nodes.
+            oneNodePosition++;
+            return true;
+        }
+
+        public bool PreviousResult(string findWhat, bool lookInURL, bool lookInContent, bool lookInContentHrefs, RichTextBoxFinds options)
+        {
+            // The match shown last is at oneNodePosition - 1, so the one before it is two back.
+            if (oneNodePosition >= 2)
+            {
+                oneNodePosition -= 2;
+            }
+            else
+            {
+                // Walk back from the node before the current one (which is at childNodePosition - 1)
+                // to the nearest node with matches, and show its last match.
+                int previousNodePosition = childNodePosition - 2;
+                List<SearchResult> nodeSearchResults = null;
+                while (previousNodePosition >= 0)
+                {
+                    // Each node's Tag must hold a URLScanResult, or the cast throws.
+                    URLScanResult urlScanResult = (URLScanResult)childNodes[previousNodePosition].Tag;
+                    nodeSearchResults = this.Find(urlScanResult, findWhat, lookInURL, lookInContent, lookInContentHrefs, options);
+                    if (nodeSearchResults.Count > 0)
+                        break;
+                    previousNodePosition--;
+                }
+                // Before the first match the same message as at the end is shown, and the match
+                // shown last stays the current one.
+                if (previousNodePosition < 0)
+                {
+                    MessageBoxUtils.InfoOk(Properties.Resources.T002);
+                    return false;
+                }
+                this.currentNode = childNodes[previousNodePosition];
+                oneNodeSearchResults = nodeSearchResults;
+                childNodePosition = previousNodePosition + 1;
+                oneNodePosition = nodeSearchResults.Count - 1;
+            }
+
+            ShowResult(findWhat);
+            // Point one past the shown match again, as NextResult expects.
+            oneNodePosition++;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the current node and shows the match at oneNodePosition in the main form.
+        /// </summary>
+        private void ShowResult(string findWhat)
+        {
             mainForm.bindableTreeView.SelectedNode = this.currentNode;
             // Now go to next position within current node
             switch (oneNodeSearchResults[oneNodePosition].FoundIn)
@@ -107,9 +168,6 @@
                     mainForm.tabControl.SelectedTab = mainForm.tabPageLinksOnPage;
                     break;
             }
-            // When this reaches the count, the next call searches further nodes.
-            oneNodePosition++;
-            return true;
         }
 
         private List<SearchResult> Find(URLScanResult urlScanResult, string findWhat, bool lookInURL, bool lookInContent,
